Temporary registrations are second-class today. An entity can be made permanent on its own, but a temporary one cannot be registered individually, and the temporary set cannot be read back in full, because entities that are also permanent get left out. Callers should be able to add one temporary entity and list the temporary set, with new arrivals announced by the same rule as for permanent additions.

The collection treats its two lists unevenly. AddEntityPermanently puts a single entity into permanentEntities and calls NotifyEntityAdded only if the entity is not already temporary. There is no counterpart for temporaryEntities. Callers such as the bulletin download manager and the rainfall downloader hand a whole sequence to SetTemporaryEntities, which, going by its name, probably replaces whatever was there. Growing the temporary set by one therefore means knowing its current contents first.

Those contents are not recoverable from AllRegisteredEntities. Its second loop skips every temporary entity that permanentEntities contains, which is right for a combined view but hides the overlap. Take permanent A and temporary A, B. The temporary loop yields only B, so a caller rebuilding the temporary set from that view and adding C ends up with B, C and silently loses A's temporary registration. If A later leaves the permanent list, it is no longer registered at all. With a TemporaryEntities property the same state reads A, B, and AddEntityTemporarily(C) leaves A, B, C in place and reports only C.

I write AddEntityTemporarily as the mirror of AddEntityPermanently: return if the entity is already temporary, add it, then notify unless it is permanent. The order matters. It would be simpler to return early for any registered entity, but then adding a permanent entity would do nothing, and its temporary registration would be missing once the permanent one goes. Storing it and staying silent keeps the two registrations independent. Going through NotifyEntityAdded rather than raising the event directly means the new method behaves inside BeginChanges just as the permanent one does. That the helper collects additions while changes are open is my assumption, and a test should confirm it.

TemporaryEntities iterates the list lazily, without a copy. That has two consequences worth stating in its comment: adding a temporary entity during enumeration makes the list's enumerator throw on the next step, and feeding the property straight back into SetTemporaryEntities is risky, since that method probably clears the list before reading its input. A copy solves both, and the caller can take one when needed. I leave the filtering in AllRegisteredEntities as it is, because the composite and rainfall downloaders loop over it and an entity held in both lists must not turn up there twice through the overlap.

Tests should pin four cases. Adding an unknown entity temporarily raises EntitiesAdded once with that entity; adding it again raises nothing and does not lengthen TemporaryEntities. Adding an already permanent entity raises nothing, yet it appears in TemporaryEntities and still only once in AllRegisteredEntities. Making a temporary entity permanent afterwards stays silent, as the existing check ensures. Finally, two different additions between BeginChanges and EndChanges should arrive together in one event.

@@ -55,6 +55,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Yields every temporary entry, including those that are also permanent and that
+		/// AllRegisteredEntities therefore skips in its temporary part. This reads the live list,
+		/// so take a copy before changing the temporary set or passing the result to
+		/// SetTemporaryEntities.
+		/// </summary>
+		public IEnumerable<T> TemporaryEntities
+		{
+			get
+			{
+				foreach (T entity in temporaryEntities)
+					yield return entity;
+			}
+		}
+
 		protected virtual void OnEntitiesAdded(EntitiesAddedEventArgs<T> e)
 		{
 			if (EntitiesAdded != null)
@@ -123,6 +138,21 @@
 			NotifyEntityAdded(entity);
 		}
 
+		/// <summary>
+		/// Adds one entity to the temporary list unless it is already there, leaving the other
+		/// temporary entries in place. A permanent entity is stored as well, so that it stays
+		/// registered if it is later dropped from the permanent list, but it is not reported.
+		/// </summary>
+		public void AddEntityTemporarily(T entity)
+		{
+			if (IsEntityTemporarilyRegistered(entity))
+				return;
+			temporaryEntities.Add(entity);
+			if (IsEntityPermanentlyRegistered(entity))
+				return;
+			NotifyEntityAdded(entity);
+		}
+
 		public void BeginChanges()
 		{
 			changeLevel++;
